The air-strike hint makes the fire arrow pulse with a looping LeanTween scale, but nothing ever stops that pulse. When the player acts on the hint, the arrow is only hidden. The tween probably keeps scaling it in the background, and it is left at whatever size the loop had reached. The pulse also drives the arrow's z scale towards zero, because its target is built from a two-component vector.

When the hint ends, or its component is destroyed, the pulse should stop and the arrow should return to the scale it had before. The pulse should change only the x and y scale.

Today `showFireArrow` activates `ButtonFire` and starts `LeanTween.scale(ButtonFire.gameObject, Vector2.one*0.7f, 0.5f).setLoopPingPong()`. Nothing keeps a handle to that tween, and nothing cancels it. `enableButtons`, which ends the air-strike hint, brings the five controls back and deactivates `ButtonFire.gameObject`. That hides the arrow but leaves the tween alone. `hideFiringArrow` does the same thing behind a null check and is not called anywhere in these lines. LeanTween drives its tweens from its own update, so the loop probably keeps rewriting the hidden arrow's localScale every frame. That goes on for as long as the arrow exists.

The cause is that hiding is treated as stopping. A ping-pong loop never finishes on its own, so unless something cancels it, it runs indefinitely. Whatever shows the arrow later, or whatever reads its scale, finds a value in the middle of the pulse instead of the rest size.

There is a second fault in the same call. The target is a `Vector2` that is passed where LeanTween takes a `Vector3`. The implicit conversion fills z with 0, so the pulse swings z between the arrow's real value and zero. Take an arrow at rest scale (1, 1, 1). It goes to (0.7, 0.7, 0) and back once a second, half a second each way. If `enableButtons` runs half way through a swing, the arrow is hidden at about (0.85, 0.85, 0.5) and keeps moving.

Under the new code, that same arrow pulses towards (0.7, 0.7, 1) and its z stays at 1. When the hint ends, the tween is cancelled and the scale is set back to (1, 1, 1) before the arrow is deactivated. I keep the x and y target at the absolute 0.7 rather than making it relative to the rest scale. That way the visible pulse looks exactly as it does now for any arrow, and only z changes.

I want one place that knows how to stop the pulse. That is a small private helper. It cancels LeanTween on the arrow's GameObject, writes back the rest scale recorded when the pulse started, and clears a flag saying a pulse is running. `showFireArrow` calls it before recording the rest scale. If the arrow were shown twice, the second call would otherwise record a scale taken from the middle of the first tween, and a second loop would pile on top of the first. The flag matters in the other direction too. The recorded scale defaults to zero, so without the flag, hiding an arrow that never pulsed would shrink it to nothing.

`hideFiringArrow` already exists for hiding the arrow, so it calls the helper before deactivating. `enableButtons` then calls `hideFiringArrow` instead of repeating its own `SetActive(false)`. Callers see the same behaviour from `enableButtons`: the five controls come back, the arrow is hidden, and `disablePanel` still runs one second later. Routing through `hideFiringArrow` also brings its `ButtonFire != null` check into `enableButtons`. That is only a side effect; the point is that there is a single path for hiding the arrow.

The other way the hint can end is that this component goes away, for example when the scene unloads while the player is still looking at the arrow. The arrow is an assigned Transform that very probably lives outside the tutorial object and can outlive it. So an `OnDestroy` stops the pulse as well. If the arrow itself has already been destroyed, Unity's overloaded `!=` makes `ButtonFire != null` false, and the helper returns without touching it.

I considered cancelling the tween by its unique id instead of by GameObject. That would need the id kept from the `LTDescr` that `scale` returns. `LeanTween.cancel(GameObject)` is simpler and reads like the rest of this file. The cost is that it also cancels any other tween someone puts on the fire arrow. No such tween exists in these lines, and the arrow is a tutorial-only pointer, so the simpler call is acceptable.

Some edge cases. If `aircraftTutorial` is false, or the hint was already played, `showFireArrow` never runs and the flag stays false. Then `enableButtons` and `OnDestroy` just hide the arrow, or do nothing, without writing a scale. The mines branch never touches the arrow. The text coroutine, the ten-second mines timer and the one-second `disablePanel` delay are all outside this change and behave as before.

A test should pin down several things. It should build the air hint with an arrow at a known scale, such as (1, 1, 1). It should let a few frames pass so the pulse has moved, then call `enableButtons`. After that the arrow should be inactive with localScale exactly (1, 1, 1). Running further frames should leave that scale unchanged. While the pulse runs, localScale.z should stay at 1. A second case should call `enableButtons` on a hint whose tutorial was already played and whose arrow never pulsed. That arrow should keep its original scale rather than collapsing to zero. Existing expectations, such as the panel closing one second after `enableButtons`, should still hold unchanged.

@@ -36,6 +36,11 @@
 
 	IEnumerator routine;
 
+	// Scale the fire arrow had before its pulse started; it is put back when the pulse stops.
+	Vector3 fireArrowRestScale;
+
+	bool fireArrowPulsing;
+
 	// Use this for initialization
 	void Start () {
 		// Cleared first so nothing shows before the typing coroutine writes its first character.
@@ -71,6 +76,11 @@
 	
 	}
 
+	void OnDestroy () {
+		// The fire arrow can outlive this hint, so its looping pulse must not.
+		stopFireArrowPulse();
+	}
+
 	#region Animate Text
 	void SetText(string text)
 	{
@@ -100,13 +110,31 @@
 		if(ButtonFire!=null)
 		{
 			ButtonFire.gameObject.SetActive(true);
-			LeanTween.scale(ButtonFire.gameObject,Vector2.one*0.7f,0.5f).setLoopPingPong();
+			// A pulse left from an earlier call is stopped first, so the rest scale is never
+			// read from the middle of a running tween.
+			stopFireArrowPulse();
+			fireArrowRestScale = ButtonFire.localScale;
+			// Only x and y pulse; z keeps its value so the arrow never flattens to a zero scale.
+			Vector3 pulseScale = new Vector3(0.7f, 0.7f, fireArrowRestScale.z);
+			LeanTween.scale(ButtonFire.gameObject,pulseScale,0.5f).setLoopPingPong();
+			fireArrowPulsing = true;
 		}
+	}
+
+	void stopFireArrowPulse()
+	{
+		if(ButtonFire==null || !fireArrowPulsing)
+			return;
+		LeanTween.cancel(ButtonFire.gameObject);
+		ButtonFire.localScale = fireArrowRestScale;
+		fireArrowPulsing = false;
 	}
 
 	void hideFiringArrow()
 	{
 		if(ButtonFire!=null){
+			// Hiding alone would leave the looping tween scaling an invisible arrow.
+			stopFireArrowPulse();
 			ButtonFire.gameObject.SetActive(false);
 		}
 	}
@@ -118,7 +146,7 @@
 		Pause.SetActive (true);
 		Joystick.SetActive (true);
 		Gun.SetActive (true);
-		ButtonFire.gameObject.SetActive (false);
+		hideFiringArrow();
 		// The delay keeps the panel up for one more second after the controls come back.
 		Invoke("disablePanel",1f);
 	}
